The paged abnormal out-storage detail report and its unpaged counterpart each carry their own full copy of the same SQL, so any correction has to be typed twice and one missed copy makes the two disagree. The ordering also stops at the order line's last update time, so cars of one product updated at the same moment have no settled order, and one may show up on two pages or on none. We want both queries to come from a single definition, with tied cars always listed by VIN. Columns, filters and method signatures stay as they are.

The starting point is the header comment, which says outright that a change to the SQL must be made in both methods. That is a standing instruction to do the same work twice, and nothing enforces it. QueryAbnormalOutStorageDetailNotPage spells out the whole statement: twelve selected columns, four inner joins, the conditions on enabled rows, state and age, the NOT EXISTS test, two optional filters and a seven-column ordering. The header describes the paged method as building the same thing.

The risk is quiet. If somebody adds a join condition to one copy and forgets the other, both still run and both still return plausible rows. The only symptom is that the page and the full list disagree about which cars are abnormal, which is hard to notice and harder to trace. For a report whose purpose is to point at cars stuck at PM700 or PM600, that disagreement undermines the report itself.

There is a second weakness in the same text, and it concerns paging directly. The ordering runs from C.CAR_SERIES_CNCODE down to C.CAR_INCOLOR_NAMECODE and ends at B.LAST_UPDATED_DATE. Two cars of the same configuration and colours whose order lines carry the same update time are equal on every key. Oracle promises no particular order among equal rows, and it need not choose the same one on the next execution.

Such ties are probably common rather than exotic. Order lines are likely to be assigned or confirmed in batches, and a batch of identical cars would then share one timestamp. Each page is fetched by its own call to QueryPage, so each page is presumably cut from a fresh execution of the statement. Nothing in the ordering makes those executions agree on where a tied car falls.

Take two cars with the same product columns, both with LAST_UPDATED_DATE of 2024-03-01 10:00:00, and VINs ending in 0001 and 0002. With the present ordering and one row per page, the first request may return 0002 and the second may return 0002 again, so 0001 is never seen. Equally, the full list may print them in either order. Once A.VIN is the final key, 0001 comes first and 0002 second in every execution, paged or not.

I choose the VIN because it is already what the report selects to identify a car, and the joins to the order line and the store row and the NOT EXISTS test hang on it. It goes last, so it decides only between rows that the seven existing keys leave equal. Any two rows that differ in product or in update time keep exactly the relative order they have today.

The VIN does not settle absolutely everything. If one VIN had two purchase order lines in status 700 or 600 with an identical update time, those two rows would still tie. That should be rare, and I would have to check the table's constraints to know whether it can happen at all. Adding a row identifier to cover it would put something into the ordering that means nothing to a reader of the report, so I stop at the VIN.

For the duplication, I want one private method, BuildDetailQuery, that creates the SqlQueryParser, adds the statement, the filters and the ordering, and returns the parser ready to run. The public methods then differ only in the thing that really distinguishes them: one calls QueryPage and returns a dictionary, the other calls Query and returns a DataTable. It can be static, because it needs nothing but the parameter dictionary.

One alternative is to pull only the SELECT text into a constant. That would still leave the two filters and the ordering in two places, and the ordering is exactly where the second problem sits. Another is to have the unpaged method call the paged one with a huge page size, but the return types differ, and it would rest on how QueryPage reads its paging keys. Sharing the parser construction avoids both objections.

The body that the paged method has now becomes the body of the shared method, so its explanatory comments stay beside the SQL they describe. The remark about the casts and the null transaction belongs with the call to QueryPage, so it goes with that call. The header has to change as well, because telling people to alter the SQL in both methods would be false and would send them looking for a second copy.

One side effect has to survive. The filter code trims CAR_BRAND_CODE and MOVE_STATE and writes the trimmed text back into dicParam, so callers see their dictionary altered. BuildDetailQuery receives the same dictionary object rather than a copy, and it runs before Query or QueryPage is handed that dictionary. The value bound at execution is therefore still the trimmed one.

As an example, the unpaged method called with MOVE_STATE set to PM600 with a blank on either side currently trims it to PM600, stores that back, and appends the condition on D.MOVE_STATE. Going through the shared method it should do the same, since the header says the filters are appended the same way in both. An absent or empty key adds no condition. A null dictionary fails at the first ContainsKey in the unpaged method now, and it should fail the same way inside the shared one.

Both public methods keep their names, parameters and return types, so existing callers need no change. What a caller can notice is the order among previously tied cars, which becomes fixed by VIN. A consumer that happened to depend on the accidental order of such ties had no guarantee of it anyway. The extra sort key should cost very little on top of seven that are already there.

A test needs a database with a few rows to be worthwhile. It should insert several cars of one product whose order lines share a LAST_UPDATED_DATE more than a day old, fetch them page by page, and check that the VINs come back ascending with none repeated or missing. It should then compare that sequence with the rows of the DataTable, once without filters and once with a padded MOVE_STATE, and confirm that the dictionary holds the trimmed value afterwards.

@@ -2,10 +2,11 @@
  * Both methods build the same Oracle query over enabled dealer cars whose store move state is
  * PM700 or PM600, whose purchase order line has status 700 or 600 and was last updated more than a
  * day ago, and whose VIN has no row in T_VE_BU_UNPB_INFO. Optional brand and move-state filters
- * are appended the same way in each, followed by the same ordering. QueryAbnormalOutStorageDetail
- * passes the statement to QueryPage for one page, while the NotPage variant returns every row as a
- * DataTable, so a change to the SQL must be made in both. Neither method takes a transaction, so
- * each passes null.
+ * are appended next, then an ordering that ends on the VIN so that tied cars keep one order.
+ * BuildDetailQuery holds all of this, and a change to the SQL is made only there.
+ * QueryAbnormalOutStorageDetail passes the statement to QueryPage for one page, while the NotPage
+ * variant returns every row as a DataTable. Neither method takes a transaction, so each passes
+ * null.
  */
 namespace EVRILIO.DataAccess.Vehicle.Report
 {
@@ -22,6 +23,19 @@
         /// values are written back into it, so the caller sees them changed.
         /// </summary>
         public IDictionary<string, object> QueryAbnormalOutStorageDetail(IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser parser = BuildDetailQuery(dicParam);
+            // The casts only restate the argument types; null means no transaction is passed to
+            // the query.
+            return parser.QueryPage((IDictionary<string, string>)dicParam, (DbTransaction)null);
+        }
+
+        /// <summary>
+        /// Builds the statement, optional filters and ordering shared by the paged and unpaged
+        /// queries. Filter values are trimmed in dicParam itself, so the same dictionary must be
+        /// handed to the query call afterwards.
+        /// </summary>
+        private static SqlQueryParser BuildDetailQuery(IDictionary<string, string> dicParam)
         {
             SqlQueryParser parser = new SqlQueryParser();
             // Inner joins drop any car lacking a matching product view row, enabled store row or
@@ -71,17 +85,17 @@
                 parser.Sql("MOVE_STATE", " AND D.MOVE_STATE = @MOVE_STATE", DbDataType.DBString);
             }
             // Rows group by product from series down to interior colour, and within one product
-            // the order line updated longest ago comes first.
+            // the order line updated longest ago comes first. Lines updated at the same moment are
+            // told apart by VIN; without that, a tied car could appear on two pages or on none.
             parser.Sql(@" ORDER BY C.CAR_SERIES_CNCODE,
                                    C.BASE_SERIES_CNCODE,
                                    C.SMALL_CAR_TYPE_CODE,
                                    C.CAR_CONFIG_CODE,
                                    C.CAR_COLOR_NAMECODE,
                                    C.CAR_INCOLOR_NAMECODE,
-                                   B.LAST_UPDATED_DATE");
-            // The casts only restate the argument types; null means no transaction is passed to
-            // the query.
-            return parser.QueryPage((IDictionary<string, string>)dicParam, (DbTransaction)null);
+                                   B.LAST_UPDATED_DATE,
+                                   A.VIN");
+            return parser;
         }
 
         /// <summary>
@@ -89,52 +103,7 @@
         /// </summary>
         public DataTable QueryAbnormalOutStorageDetailNotPage(IDictionary<string, string> dicParam)
         {
-            SqlQueryParser parser = new SqlQueryParser();
-            parser.Sql(@"SELECT C.CAR_BRAND_CN,
-                               C.CAR_SERIES_CNCODE,
-                               C.BASE_SERIES_CNCODE,
-                               C.SMALL_CAR_TYPE_CODE,
-                               C.CAR_CONFIG_CODE,
-                               C.CAR_COLOR_NAMECODE,
-                               C.CAR_INCOLOR_NAMECODE,
-                               A.VIN,
-                               DECODE(D.MOVE_STATE, 'PM700', '已出货确认指示', 'PM600', '已分配') AS ORDER_STATE,
-                               TO_CHAR(B.ASSIGN_DATE, 'YYYY-MM-DD HH24:MI:SS') AS ASSIGN_DATE,
-                               TO_CHAR(B.OUT_CONFIRIM_DATE, 'YYYY-MM-DD HH24:MI:SS') AS OUT_DATE,
-                               E.DLR_SHORT_NAME
-                          FROM T_MDM_DLR_CAR A
-                         INNER JOIN T_VE_BU_PUR_ORDER_D B ON A.VIN = B.VIN
-                         INNER JOIN V_VE_OEM_PRODUCT C ON C.CAR_CONFIG_ID = A.CAR_CONFIG_ID
-                                                      AND C.CAR_COLOR_ID = A.CAR_COLOR_ID
-                                                      AND C.CAR_INCOLOR_ID = A.CAR_INCOLOR_ID
-                         INNER JOIN T_MDM_DLR_CAR_STORE D ON D.VIN = A.VIN
-                                                         AND D.IS_ENABLE = '1'
-                         INNER JOIN T_MDM_ORG_DLR E ON E.DLR_ID = B.DLR_ID
-                                                   AND E.IS_ENABLE = '1'
-                         WHERE A.IS_ENABLE = '1'
-                           AND B.LAST_UPDATED_DATE < SYSDATE - 1
-                           AND D.MOVE_STATE IN ('PM700', 'PM600')
-                           AND B.PUR_STATUS IN ('700', '600')
-                           AND NOT EXISTS
-                         (SELECT '1' FROM T_VE_BU_UNPB_INFO T WHERE T.VIN = A.VIN)                         
-                        ");
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                dicParam["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"].ToString().Trim();
-                parser.Sql("CAR_BRAND_CODE", " AND A.CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.DBString);
-            }
-            if (dicParam.ContainsKey("MOVE_STATE") && !StringHelper.IsNullOrEmpty(dicParam["MOVE_STATE"]))
-            {
-                dicParam["MOVE_STATE"] = dicParam["MOVE_STATE"].ToString().Trim();
-                parser.Sql("MOVE_STATE", " AND D.MOVE_STATE = @MOVE_STATE", DbDataType.DBString);
-            }
-            parser.Sql(@" ORDER BY C.CAR_SERIES_CNCODE,
-                                   C.BASE_SERIES_CNCODE,
-                                   C.SMALL_CAR_TYPE_CODE,
-                                   C.CAR_CONFIG_CODE,
-                                   C.CAR_COLOR_NAMECODE,
-                                   C.CAR_INCOLOR_NAMECODE,
-                                   B.LAST_UPDATED_DATE");
+            SqlQueryParser parser = BuildDetailQuery(dicParam);
             // Every matching row is loaded into one DataTable, so the result size depends only on
             // the filters.
             return parser.Query((IDictionary<string, string>)dicParam, (DbTransaction)null);
